The movement tests only ever let one resident act. The town helper always pins resident 1 at home, and the step-until-mode helper can only watch resident 0. So nothing checks how a shop behaves when two customers use it, and nothing checks that pinning resident 1 actually keeps it at home.

The helpers should let a test send resident 1 to a bill of its own and wait on either resident. Using that, add two cases:
- both residents buy at the same shop, and both payments are counted;
- a resident kept home stays put and spends nothing while the other one works.

Today Town(to) builds a fresh town, clears BillKouzi on every bill and sets both residents' HumanMeetWait to 9999. It also sets HumanStop[1] to 9999 and writes `to` into HumanNextBill[0]. Resident 1 therefore never gets a departure inside a test, and resident 0 is the only one that moves. RunUntil matches that: it steps gf.RunHumanMove() until HumanMode[0] equals the wanted mode, with a cap of 3000 steps, and then asserts HumanMode[0]. Every test in the class is built on those two helpers, so every test is a one-resident test.

That leaves two gaps. The shopper test proves that one visit to bill 3 charges HumanTanka[0], moves it from HumanChokin[0] into Shikin, and records it in BillRieki[3]. The test starts from a fresh town, so BillRieki[3] starts at zero, and "profit equals the price" cannot tell accumulation from overwriting. A second paying customer would show the difference.

The second gap is the pin itself. The helper's comment promises that resident 1 stays home, and the shopper and farmer tests rely on that. Yet no assertion ever reads HumanBill[1] or HumanChokin[1]. If the 9999 stop stopped holding resident 1, the other tests could start failing in confusing ways. Nothing would point at the cause.

I want Town to take an optional second bill, `to1`, defaulting to -1. The default keeps every existing call, Town(3), Town(0) and Town(-1), doing exactly what it does now: HumanStop[1] still gets 9999. When `to1` is zero or more, the helper writes it into HumanNextBill[1] and leaves HumanStop[1] alone. That is the same treatment resident 0 gets: its stop is never touched, and it evidently departs within the cap, because the existing tests reach mode 2. So resident 1 probably departs on a similar schedule. Both HumanMeetWait values stay at 9999 either way, so meetings are still held off. The comment about the 9999 values has to change, because "no departure comes due" is now only true of resident 1 when it is held.

RunUntil gains an optional resident index `h`, defaulting to 0, used in both the loop condition and the final assert. Existing calls keep their meaning. The one-resident description in the file's header comment is mended to mention both new options and the new case.

I considered writing a second helper for resident 1. Parameterising the existing one is smaller, and the cap and assert logic stay in one place.

The two-shopper case cannot just call RunUntil twice. If resident 1 reached the shop and left while the loop waited on resident 0, a later RunUntil(gf, 2, 1) would wait for a second trip, and that second payment would skew the sums. So the test runs its own loop and records each price on the first step that resident is in mode 2, whichever comes first. The loop stops once both are recorded, under the same 3000 cap.

Reading the price on that first step is safe: the existing shopper test shows HumanChokin[0] is already reduced by HumanTanka[0] on the step RunUntil first sees mode 2. That test also shows savings don't change again on the walk home, so reading savings after the loop is fine even if one shopper has already left. The starting savings of each resident are read before the run rather than assumed to be 15, since I can only be sure of resident 0's.

The checks in the new case are these. Both prices are positive. Each resident's savings drop by exactly its own price. BillRieki[3] equals the sum of the two prices. Shikin equals its starting value plus that sum. Then each resident is run to mode 1, and its HumanBill must equal its HumanHome, which the existing shopper test treats as being home.

A worked example: say both prices come out at 4 and both residents start with 15. Today there is no way to express this run at all. Under the new helpers, BillRieki[3] must read 8, both savings 11, and Shikin must rise by 8. A profit that was overwritten instead of added would read 4 and fail.

This case does not touch KentikuRaikyaku or the level data, unlike the first shopper test. Two customers can then never be what triggers a level-up inside it, and nothing in it depends on event 6. One risk is that resident 1 might start with too little money to buy anything. That is probably not so, as both are freshly made residents of the same town, and the positive-price asserts would catch it clearly.

The held-home case uses Town(0), so resident 0 goes to the field and resident 1 is pinned. It first asserts that resident 1 starts at home, then records its savings. It runs resident 0 through a whole work session, RunUntil(gf, 2) then RunUntil(gf, 0), the same sequence the farmer test uses. Afterwards resident 1's HumanBill must still equal its HumanHome, and its HumanChokin must be unchanged. I leave HumanMode[1] out of the checks: a resident at home may still change mode in ways these tests say nothing about, and I only want to pin what the helper promises.

No existing check is loosened. The first shopper test, the farmer test and the walking-distance test call Town and RunUntil exactly as before and get the same setup.

@@ -1,9 +1,11 @@
 /*
  * Drives resident movement straight through GameForm.RunHumanMove, with no key presses, on a town
  * built by Game.Town and StartNewTown. Town(to) clears BillKouzi on every bill, holds off
- * meetings, keeps resident 1 at home and sets resident 0's next bill. RunUntil steps movement
- * until resident 0 reaches a wanted HumanMode, then asserts it. The tests then check money, shop
- * profit, parameters, job level and walking distance.
+ * meetings, keeps resident 1 at home and sets resident 0's next bill; Town(to, to1) sends
+ * resident 1 out to bill to1 as well. RunUntil steps movement until a resident (resident 0
+ * unless another is named) reaches a wanted HumanMode, then asserts it. The tests then check
+ * money, shop profit, parameters, job level and walking distance, and that a resident kept
+ * home stays there.
  */
 using form;
 using main;
@@ -14,30 +16,35 @@
 	public class HumanActionTests
 	{
 		// A new town with its first buildings finished; resident 0 (a farmer in house 1) is sent to
-		// bill `to`, resident 1 stays home, and neither calls a meeting.
-		static GameForm Town(int to)
+		// bill `to`, and neither resident calls a meeting. Resident 1 stays home unless `to1` names
+		// a bill, in which case it leaves on the same terms as resident 0.
+		static GameForm Town(int to, int to1 = -1)
 		{
 			Game.Town();
 			GameForm.StartNewTown();
 			for (int b = 0; b < GameForm.BillMax; b++) {
 				GameForm.BillKouzi[b] = 0;
 			}
-			// 9999 is far beyond RunUntil's 3000-step cap, so no meeting or departure comes due
-			// during a test.
+			// 9999 is far beyond RunUntil's 3000-step cap, so no meeting, nor resident 1's
+			// departure when it is held home, comes due during a test.
 			GameForm.HumanMeetWait[0] = GameForm.HumanMeetWait[1] = 9999;
-			GameForm.HumanStop[1] = 9999;
+			if (to1 < 0) {
+				GameForm.HumanStop[1] = 9999;
+			} else {
+				GameForm.HumanNextBill[1] = (short)to1;
+			}
 			GameForm.HumanNextBill[0] = (short)to;
 			return AppData.GetInstance().frmGame_;
 		}
 
-		static void RunUntil(GameForm gf, int mode)
+		static void RunUntil(GameForm gf, int mode, int h = 0)
 		{
 			// The cap stops a resident that never reaches the mode from hanging the test; the
 			// assert after the loop then fails.
-			for (int i = 0; i < 3000 && GameForm.HumanMode[0] != mode; i++) {
+			for (int i = 0; i < 3000 && GameForm.HumanMode[h] != mode; i++) {
 				gf.RunHumanMove();
 			}
-			Assert.Equal(mode, GameForm.HumanMode[0]);
+			Assert.Equal(mode, GameForm.HumanMode[h]);
 		}
 
 		[Fact]
@@ -80,6 +87,38 @@
 		}
 
 		[Fact]
+		public void TwoShoppersAtTheSameShopEachPayAndBothPricesCountAsItsProfit()
+		{
+			GameForm gf = Town(3, 3);	// both residents go to よろず屋
+			int chokin0 = GameForm.HumanChokin[0];
+			int chokin1 = GameForm.HumanChokin[1];
+			long shikin = GameForm.Shikin;
+			// Each price is read on the first step its payer is in mode 2, whichever arrives
+			// first, so a later second visit cannot be mistaken for the first.
+			int tanka0 = -1, tanka1 = -1;
+			for (int i = 0; i < 3000 && (tanka0 < 0 || tanka1 < 0); i++) {
+				gf.RunHumanMove();
+				if (tanka0 < 0 && GameForm.HumanMode[0] == 2) {
+					tanka0 = GameForm.HumanTanka[0];
+				}
+				if (tanka1 < 0 && GameForm.HumanMode[1] == 2) {
+					tanka1 = GameForm.HumanTanka[1];
+				}
+			}
+			Assert.True(tanka0 > 0);
+			Assert.True(tanka1 > 0);
+			Assert.Equal(chokin0 - tanka0, GameForm.HumanChokin[0]);
+			Assert.Equal(chokin1 - tanka1, GameForm.HumanChokin[1]);
+			// The shop's profit adds up both customers rather than keeping only the last price.
+			Assert.Equal(tanka0 + tanka1, GameForm.BillRieki[3]);
+			Assert.Equal(shikin + tanka0 + tanka1, GameForm.Shikin);
+			RunUntil(gf, 1);
+			Assert.Equal(GameForm.HumanHome[0], GameForm.HumanBill[0]);
+			RunUntil(gf, 1, 1);
+			Assert.Equal(GameForm.HumanHome[1], GameForm.HumanBill[1]);
+		}
+
+		[Fact]
 		public void AFarmerAtTheFieldEarnsAndGainsAJobLevel()
 		{
 			GameForm gf = Town(0);	// 畑
@@ -99,6 +138,19 @@
 		}
 
 		[Fact]
+		public void AResidentKeptHomeStaysThereWhileTheOtherWorks()
+		{
+			GameForm gf = Town(0);	// 畑
+			int chokin1 = GameForm.HumanChokin[1];
+			Assert.Equal(GameForm.HumanHome[1], GameForm.HumanBill[1]);
+			RunUntil(gf, 2);
+			RunUntil(gf, 0);
+			// A whole work session of resident 0 passed without resident 1 leaving or spending.
+			Assert.Equal(GameForm.HumanHome[1], GameForm.HumanBill[1]);
+			Assert.Equal(chokin1, GameForm.HumanChokin[1]);
+		}
+
+		[Fact]
 		public void TheWalkingDistanceIsTheResidentsOwn()
 		{
 			Town(-1);
